LockFreeQueue cannot say how many items are waiting. The only way to learn it today is DequeueAll, which empties the queue to find out; Peek and PeekTail show at most one item each. Code that wants to watch a backlog, or decide whether a batch is worth taking, needs the number without disturbing anything.

Please add a read-only Count. It should give a figure that was really true at some moment during the call, even while other threads enqueue and dequeue, and its cost should not grow with the backlog. Existing methods must keep their results, ordering and lock-free behaviour.

The queue already works out a length in one place. Once DequeueAll has moved head to the final node, it walks from the old sentinel to that node and adds one to taken for each hop. That is safe because the detached run belongs to the caller by then. Nothing gives the same number while leaving the items where they are, and that is the gap.

The obvious answer is to do that walk from head without moving it. It would be correct if head were checked again afterwards, but it costs one step per waiting item, so it gets slower just when the backlog is worth watching. On a busy queue, a long walk would also nearly always find that head had moved, and would have to start over.

The next candidate is a shared counter, raised by enqueues and lowered by dequeues. It cannot change in the same atomic step as a link or a head swing. If a consumer takes an item between the producer's link and the producer's increment, the counter can read minus one. It also adds one more contended memory location to every operation, which I do not want in a structure built around a few compare-and-swaps.

What fits better is to give nodes a Position: the number of links from the very first sentinel. The number waiting is then the position of the final node minus the position of the sentinel, which is one subtraction. A position never changes once the node is linked, because Next is only ever set from null and nodes are never reused. So there is nothing to keep in step afterwards.

The awkward case is a chain. EnqueueRepeated and EnqueueArray build their nodes privately and attach them with one swap, and the right numbers depend on which node turns out to be last. Numbering the whole chain on every attempt would put a loop between finding the end and the swap. A producer with a long array could then keep losing to producers of single items, so I want each attempt to cost the same whatever the chain's length.

That is possible because only two nodes are ever read for a position: the one head points to and the one tail points to. It is enough for a node to be numbered before either pointer reaches it. The producer numbers the chain's end, which is where its own tail swing lands. Dequeue numbers the successor before it swings head there, and the loop that helps a lagging tail numbers each node before stepping tail onto it. Nodes in the middle of a chain stay unnumbered until something passes over them.

Several threads may write the same node's Position at once, so I need to be sure that is harmless. Each of them computes it from the predecessor's position plus one, and that predecessor came from head or tail and was therefore already numbered. They all store the same value. A producer that retries does overwrite chainEnd.Position with different values, but only while the chain is still private. The write comes before an interlocked swap, and readers arrive through the volatile head or tail, so they see the finished number. Using long means wrap-around is not a practical concern, and tearing on a 32-bit runtime is not one either, since a repeated store writes the same bits.

The tail-helping loop is currently written out in Enqueue, EnqueueRepeated, EnqueueArray, DequeueAll and PeekTail. Each copy would need the numbering line, and one forgotten copy would let tail rest on a node with position zero and quietly spoil later counts. I prefer a single private FindLast that returns the final node and holds the rule once. Its steps are those of the present loops plus the numbering, so progress under contention does not change in kind.

Count itself needs care over the order of its reads. Taking head first and the final node second means the final node can never be behind the sentinel, so the result is never negative. That alone is not enough, though. With five items queued, five removals and five additions between the two reads would give ten, although the queue may never have held more than five or six.

So Count reads head again and accepts the pair only if it has not moved. Head only goes forward and never returns to a node, so an unchanged head was also the sentinel at the moment the final node was seen with no successor. The difference is then the true length at that moment. If head did move, it retries with SpinLimiter, as the other retry loops here do. The figure may be out of date as soon as it is returned, which is unavoidable without locking.

Take a fresh queue whose sentinel has position 0, and call EnqueueRepeated with an item and a repeat of 3. The chain's end gets 0 + 3 = 3 and the two nodes before it stay unnumbered. Count is 3 - 0 = 3. One Dequeue then gives the first node 0 + 1 = 1 before head moves to it, and Count becomes 3 - 1 = 2. Today the same sequence offers no way to see that 2 short of draining the queue.

If DequeueAll follows, the present code hops from the sentinel to the end twice and sets taken to 2. With positions it gets 3 - 1 = 2 directly and allocates the same two-element array. On an empty queue first and last are the same node, the difference is 0, and it still returns null. Using the subtraction there drops one of the two passes over the detached nodes and leaves the file with one idea of length; the comment about counting hops has to change with it.

EnqueueArray skips nulls, so its chain is validCount long, not items.Length. The end must be numbered with validCount: an array of a, null, b on a fresh queue has to give position 2 and a Count of 2. Using the array length there would be an easy mistake, and later counts would be off by one until head reached the final node. EnqueueRepeated uses repeat, which is exactly the number of nodes it links.

A test should pin down Count after each kind of enqueue, including an array with nulls, after single dequeues that stop inside a chain, and after DequeueAll, where it must be 0 and then rise correctly again. Dequeuing part of a chain and then enqueuing is the sequence most likely to expose a missing number. A concurrent test with several producers and consumers can check that Count is never negative, never exceeds the total enqueued, and equals enqueued minus dequeued once all threads have stopped.

@@ -18,6 +18,11 @@
 
 		internal readonly T Value = default(T);
 
+		// Number of links from the very first sentinel to this node. It is stored before head or
+		// tail is moved here, so a node in the middle of a chain has none until then. Once a node
+		// is linked, every writer stores the same number.
+		internal long Position;
+
 		internal Node(T value)
 		{
 			Value = value;
@@ -38,7 +43,6 @@
 	{
 		Node node = null;
 		Node last = null;
-		Node next = null;
 		SpinLimiter spinner = null;
 		// Nulls are refused with 0, which keeps a null result from Dequeue or Peek meaning empty.
 		if (item == null)
@@ -48,16 +52,8 @@
 		node = new Node(item);
 		while (true)
 		{
-			last = tail;
-			next = last.Next;
-			// Advance tail past nodes that other producers linked but have not yet swung tail to,
-			// so last is the true end.
-			while (next != null)
-			{
-				Interlocked.CompareExchange(ref tail, next, last);
-				last = tail;
-				next = last.Next;
-			}
+			last = FindLast();
+			node.Position = last.Position + 1;
 			if (Interlocked.CompareExchange(ref last.Next, node, null) ==
 				null)
 			{
@@ -80,7 +76,6 @@
 		Node chainEnd = null;
 		Node node = null;
 		Node last = null;
-		Node next = null;
 		SpinLimiter spinner = null;
 		if (item == null)
 		{
@@ -102,14 +97,10 @@
 		}
 		while (true)
 		{
-			last = tail;
-			next = last.Next;
-			while (next != null)
-			{
-				Interlocked.CompareExchange(ref tail, next, last);
-				last = tail;
-				next = last.Next;
-			}
+			last = FindLast();
+			// Only the end of the chain is numbered here, so an attempt costs the same for any
+			// repeat; the nodes before it are numbered when head or tail steps onto them.
+			chainEnd.Position = last.Position + repeat;
 			if (Interlocked.CompareExchange(ref last.Next, first, null) ==
 				null)
 			{
@@ -131,7 +122,6 @@
 		Node chainEnd = null;
 		Node node = null;
 		Node last = null;
-		Node next = null;
 		T[] source = null;
 		int validCount = 0;
 		int length = 0;
@@ -185,14 +175,9 @@
 		}
 		while (true)
 		{
-			last = tail;
-			next = last.Next;
-			while (next != null)
-			{
-				Interlocked.CompareExchange(ref tail, next, last);
-				last = tail;
-				next = last.Next;
-			}
+			last = FindLast();
+			// Skipped nulls have no node, so the chain is validCount long.
+			chainEnd.Position = last.Position + validCount;
 			if (Interlocked.CompareExchange(ref last.Next, first, null) ==
 				null)
 			{
@@ -221,6 +206,8 @@
 			{
 				return default(T);
 			}
+			// head may only land on a numbered node, so the number is stored before the swing.
+			next.Position = first.Position + 1;
 			// The removed node becomes the new sentinel, so its Value stays referenced until the
 			// next removal.
 			if (Interlocked.CompareExchange(ref head, next, first) == first)
@@ -240,7 +227,6 @@
 	{
 		Node first = null;
 		Node last = null;
-		Node next = null;
 		Node current = null;
 		T[] result = null;
 		SpinLimiter spinner = null;
@@ -248,28 +234,12 @@
 		while (true)
 		{
 			first = head;
-			last = tail;
-			next = last.Next;
-			while (next != null)
-			{
-				Interlocked.CompareExchange(ref tail, next, last);
-				last = tail;
-				next = last.Next;
-			}
+			last = FindLast();
 			// Swinging head to the final node detaches everything after the old sentinel, and the
-			// hops from first to last give the count taken; sentinel, a, b yields {a, b}.
+			// distance from first to last is the count taken; sentinel, a, b yields {a, b}.
 			if (Interlocked.CompareExchange(ref head, last, first) == first)
 			{
-				current = first;
-				while (true)
-				{
-					if (current == last)
-					{
-						break;
-					}
-					taken++;
-					current = current.Next;
-				}
+				taken = (int)(last.Position - first.Position);
 				// Null rather than an empty array signals that nothing was queued.
 				if (taken == 0)
 				{
@@ -308,21 +278,59 @@
 	internal T PeekTail()
 	{
 		Node last = null;
+		last = FindLast();
+		// tail equal to head means only the sentinel is left.
+		if (last == head)
+		{
+			return default(T);
+		}
+		return last.Value;
+	}
+
+	// Number of items that were waiting at one moment during the call; 0 means empty.
+	internal int Count
+	{
+		get
+		{
+			Node first = null;
+			Node last = null;
+			SpinLimiter spinner = null;
+			while (true)
+			{
+				// head is read before the end is looked up, so last is never behind first.
+				first = head;
+				last = FindLast();
+				// head never returns to an earlier node, so if it has not moved, first was the
+				// sentinel at the moment last was seen to be the final node.
+				if (first == head)
+				{
+					return (int)(last.Position - first.Position);
+				}
+				if (spinner == null)
+				{
+					spinner = new SpinLimiter();
+				}
+				spinner.Spin();
+			}
+		}
+	}
+
+	// Advances tail past nodes that producers linked but have not yet swung tail to, numbering each
+	// one before tail reaches it, and returns the true end.
+	private Node FindLast()
+	{
+		Node last = null;
 		Node next = null;
 		last = tail;
 		next = last.Next;
 		while (next != null)
 		{
+			next.Position = last.Position + 1;
 			Interlocked.CompareExchange(ref tail, next, last);
 			last = tail;
 			next = last.Next;
 		}
-		// tail equal to head means only the sentinel is left.
-		if (last == head)
-		{
-			return default(T);
-		}
-		return last.Value;
+		return last;
 	}
 
 	public sealed override string ToString()
